Ending and restarting a stampede is not consistent. Calling EndPowerup directly undoes the weapon and UI changes but leaves the stored end time behind. FixedUpdate then ends the same stampede a second time later. Calling EndPowerup for a powerup that is not running still switches the weapon and restores the UI.

Picking up a stampede while one is already running re-applies the whole start sequence: the weapon switch, hiding the ammo display and showing the overlay. It should only refresh the timing and the spawners.

Each powerup should start once and end once.

Today the manager tracks active powerups only through activePowerupsEndTimes. That dictionary is filled by SetEndTimeFor. It is emptied in two places: by the loop at the end of FixedUpdate, and by the Clear in EndAllPowerups. EndPowerup itself is public but never touches the dictionary. It just switches the player to the single-shot weapon, shows the ammo display again and hides the overlay, whatever the state of the dictionary is.

That split causes two problems. First, any call to EndPowerup other than through FixedUpdate or EndAllPowerups leaves the end time in place. Take a stampede with a duration of 10 started at Time.time 5, which stores an end time of 15. Something calls EndPowerup(STAMPEDE) at 12. The weapon goes back to the shotgun and the overlay hides. The entry stays, so on the first FixedUpdate after 15 the end effects run again. Second, EndPowerup called when no stampede is active still performs the switch and the UI restore, so it can fight with whatever state the player is in.

The start side has the matching flaw. StartPowerup always calls SwitchWeaponToAutomatic, SetAmmoVisible(false) and ShowPowerupOverlay, even when the stampede is already running. The existing comment states that a second start only resets the end time: started at 5 and again at 8 with a duration of 10, it ends after 18. The entry effects, however, run twice, at 5 and at 8. Re-entering the automatic weapon probably resets weapon state the player would rather keep, and showing the overlay again is at best redundant. Only the spawner stampede and the end time should be refreshed on a repeat pickup.

The cleanest fix is to make the dictionary the single source of truth and let the start and end paths consult it. StartPowerup records whether the type is already active before anything changes. It still always calls PlayStampedeFor and SetEndTimeFor. It applies the weapon switch, ammo hiding and overlay only when the type was not active. I keep the popup on every pickup, because it tells the player the pickup registered, and its first-time flag logic is separate from this problem.

EndPowerup becomes the one place that retires a powerup. It calls Remove on the dictionary and returns early when Remove reports that nothing was there. Only then does it run the end effects. This makes the function idempotent. Because EndPowerup now removes its own entry, the removal loop at the end of FixedUpdate and the Clear in EndAllPowerups are no longer needed.

This ordering forces changes in both callers that enumerate the dictionary. FixedUpdate currently calls EndPowerup inside the foreach over activePowerupsEndTimes. With EndPowerup removing from the dictionary, that would throw. So FixedUpdate only collects expired types into endedPowerups during the enumeration, then calls EndPowerup for each after the loop and clears the list. EndAllPowerups, which today calls EndPowerup inside a foreach over Keys, copies the keys into a local list first and ends each one from that copy.

I use a local list in EndAllPowerups rather than reusing endedPowerups, so that a call arriving while FixedUpdate is part-way through its list cannot corrupt it. PlayerBehaviour.Die probably calls EndAllPowerups from a different update path, but a fresh list costs nothing here.

An alternative would be to keep EndPowerup as a bare effects function and add a guard only in StartPowerup. That leaves the public EndPowerup able to double-end a stampede and run its effects with nothing active, which is the other half of the problem.

Another option is a separate "is applied" set next to the end times. That adds a second structure that can drift out of sync with the first. The dictionary already says exactly which types are active, so it is the right thing to consult.

Callers see the same results for ordinary use. PlayerBehaviour.Die still ends an active stampede through EndAllPowerups, and the dictionary ends up empty as before. Calling EndAllPowerups with nothing active still does nothing. A natural expiry still ends on the first FixedUpdate strictly after the end time. What changes is that repeated starts no longer re-run entry effects, and stray or repeated ends are ignored.

Tests should pin several cases. A stampede started at 5 and again at 8 with duration 10 should switch to the automatic weapon once and to the single-shot weapon once, on the first FixedUpdate after 18. EndPowerup at 12 followed by FixedUpdate ticks past 15 should switch weapons back exactly once. EndPowerup with nothing active should change nothing. EndAllPowerups should leave no entries behind, so that a later FixedUpdate does nothing.

@@ -26,6 +26,9 @@
 
         public void StartPowerup(PowerupType type)
         {
+            // The weapon switch and UI changes apply only when the powerup is not already running,
+            // so picking up a second one while it is active only refreshes its timing.
+            bool alreadyActive = activePowerupsEndTimes.ContainsKey(type);
             switch (type)
             {
                 case PowerupType.STAMPEDE:
@@ -34,7 +37,10 @@
                     // stacking. For example, a duration of 10 started at 5 and again at 8 ends
                     // after 18. The spawn duration is a separate setting from this one.
                     SetEndTimeFor(type, GlobalConfigurationBehaviour.get.powerupStampedeDuration);
-                    PlayerBehaviour.get.SwitchWeaponToAutomatic();
+                    if (!alreadyActive)
+                    {
+                        PlayerBehaviour.get.SwitchWeaponToAutomatic();
+                    }
 
                     // The PlayerPrefs flag persists across sessions, so the first-time popup shows
                     // only until the flag is set. Later starts show the regular popup.
@@ -50,8 +56,11 @@
                         GameUI.States.StateMachine.get.GetCurrentStateAs<GameUI.States.GameplayStateBehaviour>().ShowContextualPopup("Herd Mode");
                     }
 
-                GameUI.States.StateMachine.get.GetCurrentStateAs<GameUI.States.GameplayStateBehaviour>().SetAmmoVisible(false);
-                GameUI.States.StateMachine.get.GetCurrentStateAs<GameUI.States.GameplayStateBehaviour>().ShowPowerupOverlay();
+                    if (!alreadyActive)
+                    {
+                        GameUI.States.StateMachine.get.GetCurrentStateAs<GameUI.States.GameplayStateBehaviour>().SetAmmoVisible(false);
+                        GameUI.States.StateMachine.get.GetCurrentStateAs<GameUI.States.GameplayStateBehaviour>().ShowPowerupOverlay();
+                    }
                     
 
 
@@ -62,6 +71,13 @@
 
         public void EndPowerup(PowerupType type)
         {
+            // Ending a powerup that is not active does nothing. Dropping its end time here keeps
+            // FixedUpdate from ending the same powerup a second time.
+            if (!activePowerupsEndTimes.Remove(type))
+            {
+                return;
+            }
+
             switch (type)
             {
                 case PowerupType.STAMPEDE:
@@ -76,12 +92,13 @@
 
         public void EndAllPowerups()
         {
-            // Ends the effects and drops the end times, so FixedUpdate does not end them again.
-            foreach (PowerupType type in activePowerupsEndTimes.Keys)
+            // Copies the active types first, because EndPowerup removes each one from the
+            // Dictionary and removing from it while enumerating it throws.
+            List<PowerupType> active = new List<PowerupType>(activePowerupsEndTimes.Keys);
+            foreach (PowerupType type in active)
             {
                 EndPowerup(type);
             }
-            activePowerupsEndTimes.Clear();
         }
 
         private void SetEndTimeFor(PowerupType type, float duration)
@@ -105,15 +122,15 @@
                 // the first FixedUpdate after 15.
                 if (Time.time > powerup.Value)
                 {
-                    // Expired types are collected here and removed after the loop, because
-                    // removing from a Dictionary while enumerating it throws.
+                    // Expired types are collected here and ended after the loop, because
+                    // EndPowerup removes them from the Dictionary and removing from it while
+                    // enumerating it throws.
                     endedPowerups.Add(powerup.Key);
-                    EndPowerup(powerup.Key);
                 }
             }
             foreach (PowerupType ending in endedPowerups)
             {
-                activePowerupsEndTimes.Remove(ending);
+                EndPowerup(ending);
             }
             endedPowerups.Clear();
         }
